Several kinds of save data can be lost if the app is killed instead of quitting normally, which is common on mobile. Collectibles, multipliers, the music and effects options, the tutorial flags, the fisherman flag and the tap counter are only written to disk when some other part of the game happens to save JSON data. If no such save follows, a collected item, a toggled option or a seen tutorial is gone on the next launch. Every write in the save manager should reach disk immediately, as the JSON-stored parts already do.

Today the private Save helper sets a string and then calls PlayerPrefs.Save, so world data, the batch, fisherman info, puzzles and the current mission are flushed as soon as they are written. The other setters only touch PlayerPrefs in memory. SaveCollectibles and SaveMultipliersData call PlayerPrefs.SetString directly with Newtonsoft output. The flag, counter and option setters call PlayerPrefs.SetInt. The header comment admits this for the int setters and says they take effect at the next PlayerPrefs.Save. It says nothing about the two Newtonsoft-stored parts, which behave the same way.

The cause is that flushing happens inside Save rather than wherever PlayerPrefs is written. Unity writes pending preferences on a normal quit. An app that the OS kills in the background never gets there. Whatever was set after the last JSON save is then lost. Take the music toggle. SaveMusicOption(false) sets MusicKey to 0 in memory. If the app is killed before any JSON save, LoadMusicOption on the next launch reads GetInt(MusicKey, 1) from disk and gets the default 1, so music comes back on. Collectibles are worse because they are progress. SaveCollectibles stores the new list, and if nothing else saves before the process dies, LoadCollectibles parses the old string or falls back to "[]".

I want every write to go through a helper that sets and flushes. I plan two small private helpers, SaveInt and SaveString, and Save itself becomes a thin wrapper that turns the object into JSON with JsonUtility and hands it to SaveString. That keeps the JsonUtility path for the typed parts and Newtonsoft for collectibles and multipliers. The keys, the stored strings and the 1/0 encoding of flags stay exactly as they are, so existing saves load unchanged. Only the moment the data reaches disk moves.

The code also suggests another option: keep the setters as they are and call PlayerPrefs.Save from lifecycle hooks such as application pause. That belongs to some MonoBehaviour elsewhere, not to this class. It would still leave a window between a set and the next pause. I could also add PlayerPrefs.Save after each SetInt and SetString line. That works, but it repeats the same two calls in eight places and makes it easy for the next setter to forget the flush again. Routing through the helpers puts the rule in one place.

The setters that change are SaveHasAccelerateMotorScooter, SaveAccelerateHandTutorial, SaveAccelerateTapTutorial, SaveHasUsedFisherman, SaveCollectibles, SaveMultipliersData, SaveMusicOption and SaveFXOption. Each keeps its signature and the value it stores. The tap counter still reads the current count and adds one, so a count of 2 is written as 3, now straight to disk. The comment in Save about flushing earlier SetInt calls stops being true, since nothing is left pending. I replace it with one that says why each write flushes. The header comment changes in the same way and says that every setter writes to disk immediately. DeleteSaveGame already flushes after DeleteAll and needs nothing.

The cost is more disk writes. SaveAccelerateTapTutorial is probably called on each tap that shortens the batch timer, so each such tap now flushes. Preferences are small, and the counter only matters until the tutorial threshold is reached, so I accept that rather than special-casing the counter. Flag setters such as SaveHasUsedFisherman are probably called rarely.

Callers see no API difference. AudioController, BatchAcceleratorUI, ReduceBatchTimer, CollectiblesController, MultiplierController and the fisherman code keep calling the same public methods with the same arguments. The test that calls SaveCollectibles with a list still compiles. One behavioural detail is worth noting. Before, a JSON save flushed any unrelated pending ints as a side effect. Now each value is already on disk, so there is no ordering between parts left to depend on.

A test should pin down that each setter leaves nothing pending. The most direct check is to call a setter, such as SaveMusicOption(false), SaveCollectibles with one item, or SaveAccelerateTapTutorial twice. Then reload preferences from disk, or assert in a play-mode test after forcing a reload, that LoadMusicOption is false, the collectible list has one entry and LoadAccelerateTapTutorial is 2. In the editor PlayerPrefs is probably hard to reload without a restart, so the practical test may only confirm that values round-trip and that the stored strings and ints have the old format.

@@ -2,8 +2,8 @@
  * Stores each part of the game state under its own PlayerPrefs key. Most parts are serialized to
  * JSON with JsonUtility through Load and Save. Collectibles and multipliers use Newtonsoft, and
  * flags and counters are stored as plain ints. Every loader returns a fresh default when its key
- * is missing, except LoadWorldData, which returns null. Save writes to disk immediately, while the
- * int setters take effect on disk at the next PlayerPrefs.Save.
+ * is missing, except LoadWorldData, which returns null. Every setter writes to disk immediately, so
+ * a value survives the app being closed or killed without a normal quit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,7 +104,7 @@
 
     public void SaveHasAccelerateMotorScooter(bool hasAccelerated)
     {
-        PlayerPrefs.SetInt(HasAccelerateKey, hasAccelerated ? 1 : 0);
+        SaveInt(HasAccelerateKey, hasAccelerated ? 1 : 0);
     }
 
     public bool LoadAccelerateHandTutorial()
@@ -114,7 +114,7 @@
 
     public void SaveAccelerateHandTutorial(bool seen)
     {
-        PlayerPrefs.SetInt(AccelerateHandKey, seen ? 1 : 0);
+        SaveInt(AccelerateHandKey, seen ? 1 : 0);
     }
 
     public int LoadAccelerateTapTutorial()
@@ -128,7 +128,7 @@
     public void SaveAccelerateTapTutorial()
     {
         // Reads the current count and adds one, so 0 becomes 1.
-        PlayerPrefs.SetInt(AccelerateTapKey, LoadAccelerateTapTutorial() + 1);
+        SaveInt(AccelerateTapKey, LoadAccelerateTapTutorial() + 1);
     }
 
     #endregion
@@ -153,7 +153,7 @@
 
     public void SaveHasUsedFisherman()
     {
-        PlayerPrefs.SetInt(HasUsedFishermanKey, 1);
+        SaveInt(HasUsedFishermanKey, 1);
     }
 
     #endregion
@@ -168,7 +168,7 @@
 
     public void SaveCollectibles(List<Collectible> collectibles)
     {
-        PlayerPrefs.SetString(CollectiblesKey, JsonConvert.SerializeObject(collectibles));
+        SaveString(CollectiblesKey, JsonConvert.SerializeObject(collectibles));
     }
 
     public PuzzleData LoadPuzzleData()
@@ -200,7 +200,7 @@
 
     public void SaveMultipliersData(Dictionary<string, float> multipliers)
     {
-        PlayerPrefs.SetString(MultipliersKey, JsonConvert.SerializeObject(multipliers));
+        SaveString(MultipliersKey, JsonConvert.SerializeObject(multipliers));
     }
 
     #endregion
@@ -215,7 +215,7 @@
 
     public void SaveMusicOption(bool isOn)
     {
-        PlayerPrefs.SetInt(MusicKey, isOn ? 1 : 0);
+        SaveInt(MusicKey, isOn ? 1 : 0);
     }
 
     public bool LoadFXOption()
@@ -225,7 +225,7 @@
 
     public void SaveFXOption(bool isOn)
     {
-        PlayerPrefs.SetInt(FXKey, isOn ? 1 : 0);
+        SaveInt(FXKey, isOn ? 1 : 0);
     }
 
     #endregion
@@ -239,8 +239,21 @@
 
     private void Save(string key, object data)
     {
-        PlayerPrefs.SetString(key, JsonUtility.ToJson(data));
-        // Flushes all pending PlayerPrefs changes, including earlier SetInt calls.
+        SaveString(key, JsonUtility.ToJson(data));
+    }
+
+    private void SaveString(string key, string value)
+    {
+        PlayerPrefs.SetString(key, value);
+        // Flushes right away, so the value is on disk even if the app is killed before it quits.
         PlayerPrefs.Save();
     }
+
+    private void SaveInt(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        // Flags, counters and options are flushed like the JSON parts, so none of them is left
+        // waiting for another save.
+        PlayerPrefs.Save();
+    }
 }
